The macOS diagnostics say how many displays there are and how large the flyout is, but not where anything lies. With several displays, a flyout that opens on the wrong one, or hangs over an edge, cannot be told from a correct one.

Screens() should keep its present opening and then describe each display: number, size, scale, position, usable area, and whether it is the primary, keyboard-focused or built-in one. Geometry() should add, directly after the window's size and scale, its position, the display it is on by the same numbering, and how much of it lies there.

The two diagnostic texts leave out the one thing that matters most on a desk with more than one display, which is location. Screens returns a single sentence with a count and a yes or no for separate Spaces. Geometry starts with the window's width, height and scale and goes straight on to the content view. Neither contains a coordinate, and neither connects the window to a display.

The data for the window is already in hand. Geometry reads the whole frame rectangle and prints only W and H from it; the origin is fetched and thrown away. So the cause is not a missing measurement but a text that was written with size in mind. For the displays the situation is a little different: the array is used for its count, and the entries have to be asked for their own values.

I want the two texts to be readable side by side. If Screens says that display 2 starts at 1512,0, then Geometry has to mean the same display when it says 2. Both therefore number from one in the order of the NSScreen screens array. That order also carries information, because AppKit puts the primary display, the one whose origin is 0,0, first.

To find the window's display I take the window's own screen property and then look for its number. Comparing object pointers with the array entries would be shorter, but it relies on AppKit handing out the same NSScreen objects each time, and I would rather not build a diagnosis on that. The display id under NSScreenNumber in the device description identifies the display itself, and the existing Number helper reads it and gives -1 when the key is absent.

That -1 needs care. Two displays without an id would otherwise compare as equal, and a missing focused screen would match a display without an id. So the number lookup gives up on a negative id, and the keyboard and built-in roles are only considered when the id is not negative. A window whose display cannot be numbered gets a question mark, the sign this class already uses for unknown.

The keyboard role comes from mainScreen. The name is misleading: it is the display of the window that has keyboard focus, not the primary one. In a class about focus that difference is exactly what is worth seeing, so I report the two separately as "Tastatur" and "primär". The built-in role comes from CGDisplayIsBuiltin in Core Graphics, reached through the ApplicationServices framework that the neighbouring imports already name.

I also print the usable area of each display, size and corner both. The frame alone does not explain a flyout that sits against the Dock or under the menu bar, while visibleFrame leaves those strips out. The corner is needed because a Dock at the left or at the bottom moves the origin of the usable area and not only its size.

For the window, the display number alone hides one case. AppKit names one display even when the window straddles two, so a flyout hanging halfway over an edge would look properly placed. I therefore add the share of the window's area that lies on the named display. It is the intersection of two rectangles, and each side of the intersection is held at zero or above, so that two negative extents cannot multiply into a positive area.

As an example, take two displays: the first 1512x982 at scale 2 from 0,0, the second 1920x1080 at scale 1 from 1512,0, with separate Spaces. Today Screens gives "2 Bildschirm(e), eigene Spaces=ja" and stops. Afterwards the same words are followed by "; Bildschirm 1 1512x982 @2 bei 0,0" with its usable area and roles, and then by "; Bildschirm 2 1920x1080 @1 bei 1512,0" with its own.

Now put a 400x200 window at 1400,300 in that arrangement. Today its text opens with "Fenster 400x200 @1", and the same text would appear if it were anywhere else at that scale. If AppKit assigns it to the second display, the overlap runs from 1512 to 1800, which is 288 of 400 points, at full height. The new opening is "Fenster 400x200 @1 bei 1400,300 auf Bildschirm 2, Anteil 72%", and the view tree follows as before.

A few edges remain. A window that is off every display has a nil screen, and then the text says "ohne Bildschirm" after the position instead of inventing a number. A window with no area would lead to a division by zero, so its share is reported as 0. Positions may be negative, since a display to the left of or below the primary one has a negative origin; they are printed as they come, in AppKit's coordinates with y growing upwards.

Both methods keep their signatures, and the present wording stays at the front of each text. The quick search window appends the Geometry result for its native window to its own calculation, so that line simply gains the location. Anything that compares the complete Screens text would notice the difference; since this is diagnostic output that is probably nowhere the case, but it is worth a search. The file header and the summaries of both methods describe the contents, so they have to follow.

I considered putting the display into Describe as well and decided against it. That line is about who has the keyboard and what lies in front, and it is already long. Optional parameters for more detail do not pay either: somebody reading these texts wants the location every time, and a switch would be left off in just the run where it matters.

The native calls make this hard to test without a Mac, but the share is plain arithmetic on two rectangles. A test should pin down a window fully inside, the 72 percent case above, one that only touches the edge and gives 0, and one without area. By hand, I would check that the number in Geometry agrees with the list in Screens after moving the window to the other display, and that "Tastatur" moves with the focus while "primär" stays where it is.

@@ -3,7 +3,9 @@
  * Objective-C runtime, Accessibility, Core Graphics and Core Foundation directly. Describe
  * combines app activation, key-window state, the frontmost app, the Accessibility keyboard owner,
  * the Secure Input holder and the foreign windows stacked above a given window. Screens reports
- * displays and Spaces, and Geometry reports a bounded view and layer tree. Core Foundation arrays,
+ * every display with its size, position, usable area and roles, and whether displays have separate
+ * Spaces. Geometry reports the position of a window, its display under the same numbering as
+ * Screens, and a bounded view and layer tree. Core Foundation arrays,
  * dictionaries and strings are messaged as their toll-free bridged Foundation counterparts, and
  * each object obtained from a Create or Copy call is released in a finally block. Describe,
  * Screens and Geometry catch managed exceptions and return a failure text instead of throwing.
@@ -119,6 +121,14 @@
     [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices",
                EntryPoint = "CGWindowListCopyWindowInfo")]
     private static extern nint CGWindowListCopyWindowInfo(uint option, uint relativeToWindow);
+
+    /// <summary>
+    /// Takes a Core Graphics display id, the value NSScreen lists as NSScreenNumber; zero means the
+    /// display is not built in.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices",
+               EntryPoint = "CGDisplayIsBuiltin")]
+    private static extern int CGDisplayIsBuiltin(uint display);
 
     /// <summary>
     /// Returns an owned dictionary for the current login session; SecureInputOwner reads the Secure
@@ -165,7 +175,8 @@
     }
 
     /// <summary>
-    /// Anzahl der Bildschirme und ob jeder Bildschirm eigene Spaces hat.
+    /// Anzahl der Bildschirme und ob jeder Bildschirm eigene Spaces hat, danach jeder Bildschirm mit
+    /// Nummer, Maß, Skalierung, Lage, nutzbarer Fläche und Rollen.
     /// </summary>
     public static string Screens()
     {
@@ -178,7 +189,14 @@
             // screensHaveSeparateSpaces is a class method, so it goes to the NSScreen class
             // itself.
             var separate = SendBool(cls, sel_registerName("screensHaveSeparateSpaces")) != 0;
-            return $"{count} Bildschirm(e), eigene Spaces={(separate ? "ja" : "nein")}";
+            var builder = new StringBuilder($"{count} Bildschirm(e), eigene Spaces={(separate ? "ja" : "nein")}");
+            // Despite its name, mainScreen is the display of the window with keyboard focus; the
+            // primary display is the first entry of the array.
+            var focusedId = DisplayIdOf(SendPointer(cls, sel_registerName("mainScreen")));
+            var objectAtIndex = sel_registerName("objectAtIndex:");
+            for (nuint index = 0; index < count; index++)
+                AppendScreen(builder, SendPointerIndex(screens, objectAtIndex, index), index, focusedId);
+            return builder.ToString();
         }
         catch (Exception exception)
         {
@@ -187,7 +205,8 @@
     }
 
     /// <summary>
-    /// Geometrie und Kinder bis Ebene 2 sowie Drawable-Maß jeder CALayer.
+    /// Geometrie, Lage und Bildschirm des Fensters, Kinder bis Ebene 2 sowie Drawable-Maß jeder
+    /// CALayer. Die Bildschirmnummer entspricht der in <see cref="Screens"/>.
     /// </summary>
     public static string Geometry(nint window)
     {
@@ -203,6 +222,8 @@
             // Invariant culture fixes the decimal point; "0" rounds sizes to whole points and
             // "0.##" prints 2 as "2" and 1.5 as "1.5", giving for example "Fenster 800x600 @2".
             var builder = new StringBuilder(string.Create(CultureInfo.InvariantCulture, $"Fenster {frame.W:0}x{frame.H:0} @{scale:0.##}"));
+            // Position and display follow the size directly, before the first view.
+            AppendPlace(builder, window, frame);
             var content = SendPointer(window, sel_registerName("contentView"));
             // The content view is the root at depth 0, named Inhalt; descendants get dotted
             // indexes such as Inhalt.1.0.
@@ -269,6 +290,97 @@
         }
         text.Append(']');
     }
+
+    /// <summary>
+    /// Appends one display: its number counted from one, size in points, scale, lower left corner,
+    /// usable area and, in brackets, the roles that apply to it.
+    /// </summary>
+    private static void AppendScreen(StringBuilder text, nint screen, nuint index, long focusedId)
+    {
+        var frame = SendRect(screen, sel_registerName("frame"));
+        // visibleFrame leaves out the menu bar and the Dock, so its corner can differ from that of
+        // frame as well as its size.
+        var visible = SendRect(screen, sel_registerName("visibleFrame"));
+        var scale = SendDouble(screen, sel_registerName("backingScaleFactor"));
+        text.Append(CultureInfo.InvariantCulture, $"; Bildschirm {index + 1} {frame.W:0}x{frame.H:0} @{scale:0.##} bei {frame.X:0},{frame.Y:0}");
+        text.Append(CultureInfo.InvariantCulture, $" nutzbar {visible.W:0}x{visible.H:0} bei {visible.X:0},{visible.Y:0}");
+
+        var roles = new System.Collections.Generic.List<string>();
+        // AppKit lists the primary display, whose origin is 0,0, first.
+        if (index == 0)
+            roles.Add("primär");
+        // An unknown id is -1 and must not match an equally unknown focused display.
+        var id = DisplayIdOf(screen);
+        if (id >= 0 && id == focusedId)
+            roles.Add("Tastatur");
+        if (id >= 0 && CGDisplayIsBuiltin((uint)id) != 0)
+            roles.Add("eingebaut");
+        if (roles.Count > 0)
+            text.Append(" [").Append(string.Join(", ", roles)).Append(']');
+    }
+
+    /// <summary>
+    /// Appends the lower left corner of the window, the number of its display and the share of the
+    /// window that lies on that display. Coordinates are AppKit's, with y growing upwards.
+    /// </summary>
+    private static void AppendPlace(StringBuilder text, nint window, Rect frame)
+    {
+        text.Append(CultureInfo.InvariantCulture, $" bei {frame.X:0},{frame.Y:0}");
+        var screen = SendPointer(window, sel_registerName("screen"));
+        // AppKit answers nil for a window that is off every display.
+        if (screen == nint.Zero)
+        {
+            text.Append(" ohne Bildschirm");
+            return;
+        }
+        var number = ScreenNumberOf(screen);
+        var label = number == 0 ? "?" : number.ToString(CultureInfo.InvariantCulture);
+        var share = SharePercent(frame, SendRect(screen, sel_registerName("frame")));
+        text.Append(CultureInfo.InvariantCulture, $" auf Bildschirm {label}, Anteil {share:0}%");
+    }
+
+    /// <summary>
+    /// Percentage of the inner rectangle's area that lies within the outer one; 0 when they do not
+    /// overlap or the inner one has no area.
+    /// </summary>
+    private static double SharePercent(Rect inner, Rect outer)
+    {
+        var area = inner.W * inner.H;
+        if (area <= 0)
+            return 0;
+        // Each extent is held at zero, so two negative ones cannot multiply to a positive area.
+        var width = Math.Max(0, Math.Min(inner.X + inner.W, outer.X + outer.W) - Math.Max(inner.X, outer.X));
+        var height = Math.Max(0, Math.Min(inner.Y + inner.H, outer.Y + outer.H) - Math.Max(inner.Y, outer.Y));
+        return width * height / area * 100;
+    }
+
+    /// <summary>
+    /// Position of a display in NSScreen's list, counted from one as in Screens; 0 means unknown.
+    /// Displays are compared by id, not by object pointer.
+    /// </summary>
+    private static nuint ScreenNumberOf(nint screen)
+    {
+        var wanted = DisplayIdOf(screen);
+        if (wanted < 0)
+            return 0;
+        var screens = SendPointer(objc_getClass("NSScreen"), sel_registerName("screens"));
+        var count = screens == nint.Zero ? nuint.Zero : SendUInteger(screens, sel_registerName("count"));
+        var objectAtIndex = sel_registerName("objectAtIndex:");
+        for (nuint index = 0; index < count; index++)
+        {
+            if (DisplayIdOf(SendPointerIndex(screens, objectAtIndex, index)) == wanted)
+                return index + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Core Graphics display id of an NSScreen, or -1 without a screen or without that entry.
+    /// </summary>
+    private static long DisplayIdOf(nint screen) =>
+        screen == nint.Zero
+            ? -1
+            : Number(SendPointer(screen, sel_registerName("deviceDescription")), "NSScreenNumber");
 
     private struct Size
     {
